When a dataset info reply is rejected, the response object is left half-filled. Fields parsed before the bad one keep their values, the rest stay at their defaults, and nothing says which field was wrong or why. The caller only learns that parsing failed. A rejected reply should leave every field at its default, so a failure can never pass for a plausible record. It should also be possible to read, as `ParseErrorDescription`, which field was rejected and the reason. Results for replies that parse today must not change.

Today Parse splits `m_strResp` on commas and writes straight into the members as it goes. `m_nNoOfSubDatasets` is set first, then `m_StoringDateTime`, then `m_eDatasetType`, and last `m_eVoiceCommentAvailable`. Any failure stops that sequence wherever it happens: too few fields, a bad date, an unsupported type, a bad comment flag, or an exception caught by the bare `catch`. `ParseErrorHandler()` then runs and `m_fParsed` stays false. The file's own header says so plainly: after a failure the properties return defaults "or whatever values were set before the failing field".

Take "3,05.03.21,14:07:30,PDV,MAYBE". The count becomes 3, the date 2021-03-05 14:07:30 and the type PDV. Then `Enum.Parse` throws on the flag, presumably because the enum has no such name. `DatasetType` now answers PDV, `StoringDateTime` answers a real date, and `VoiceCommentAvailable` answers the enum default. Move the fault to the date field and only the count survives. What a caller sees depends on where the reply broke, which is an accident of field order and not something anyone can rely on.

The second gap is diagnosis. Every failure path calls the same `ParseErrorHandler()` with no arguments. A short reply, an unknown type name and a type that parses but is not allowed all look identical. The bare `catch` also discards the exception text that would explain a bad date or an unknown name.

The datalogger view only reads the fields after `SuccessfullyParsed` is true, so the partial state does no harm there today. It is still a trap for any other reader. The property surface invites reading a field without checking success first, and then a half-parsed record looks like a valid one.

My plan is to parse every field into a local first and copy all four locals into the members together, only after the last check passes and just before `m_fParsed = true`. A failure then never touches the members. Success is cached, so once the members are written they are never rewritten. A response that fails keeps all four members at their defaults no matter how many times Parse runs.

I could instead reset the members to their defaults inside each failure branch. That spreads the same four resets over four exits and is easy to forget when a field is added. Commit-at-the-end puts the rule in one place.

For the description, a `sField` local names the field being worked on. It is set just before each field is parsed and starts as "reply", to cover the split and the length check. All failure paths go through one `ReportParseError(sField, reason)`, which stores "field: reason" in `m_strParseError` and then calls `ParseErrorHandler()`. The handler is still called exactly once per failing Parse, as before. The text is in place before the handler runs. The catch becomes `catch (Exception ex)` and passes `ex.Message` as the reason, so an unknown name or a malformed date keeps its explanation. Parse clears `m_strParseError` at the start, so a reply that parses reports null.

I considered keeping a list of all faults instead of the first one. The fields depend on each other, though: the count is only meaningful with its type. Parse also stops at the first bad field today, and reporting that one matches the existing control flow.

The new `ParseErrorDescription` getter calls Parse first, like every other property. That keeps it consistent: on a failing reply it runs Parse again and so calls `ParseErrorHandler()` again, exactly as reading `DatasetType` already does. I deliberately do not cache failure. That would change how often the handler fires, and the base class may depend on it.

While restructuring, I pull the type mapping into a static `ParseDatasetType` helper. The `LF%` and `HST` special cases stay exactly as they are. The old HST branch went through `Enum.Parse(typeof(teNBM), teNBM.HRM.ToString())`, which just yields `teNBM.HRM`, so returning `teNBM.HRM` directly gives the same value. Any other text still goes to `Enum.Parse` and still throws on an unknown name. The fourteen-way `!=` chain becomes a static readonly array of the same fourteen members, checked with `Array.IndexOf`. The set of allowed types is unchanged, and an undefined number such as "999" still gets through `Enum.Parse` and is rejected here. The description then reads "dataset type: unsupported type 999". The comment-flag check keeps its two allowed values and reports "voice comment flag: unexpected value …" for anything else that `Enum.Parse` accepts.

Revisiting the example: "3,05.03.21,14:07:30,PDV,MAYBE" now leaves `DatasetType` at the enum default and `StoringDateTime` at `DateTime.MinValue`. `ParseErrorDescription` starts with "voice comment flag: " followed by the message of the exception that `Enum.Parse` threw. A reply with only "3,05.03.21" now reports "reply: expected at least 5 fields, got 2". A null `m_strResp` still throws inside the try on `Split`, as before, and is reported under "reply" with the exception text.

One visible difference needs care. `NoOfSubDatasets` passes the raw count and the type to `CDataset.GetCountSubDatasets`. After a failure it now passes 0 and the default type instead of whatever was parsed before the fault. What that returns depends on `CDataset`, which probably treats a zero count sensibly, but this is the intended change: a failed reply no longer leaks its partial count. For replies that parse, the same values reach the same members, so `SuccessfullyParsed`, `NoOfSubDatasets`, `StoringDateTime`, `DatasetType` and `VoiceCommentAvailable` are unchanged. The existing expectations for the HST reply and for the count of 7 must still hold.

Definite assignment also works out. Each local is assigned inside the try before it is used. Every early exit inside the try returns, and the catch returns. So at the copy after the try statement the compiler sees all four as assigned, and no dummy initialisers are needed. The header comment has to change, since its sentence about leftover values becomes false. I rewrite it to describe the all-or-nothing behaviour and the description. The comment above the type check moves to describe the array rather than "these fourteen types".

Tests should pin down that a reply failing at the comment flag leaves `DatasetType` and `StoringDateTime` at their defaults. They should check that `ParseErrorDescription` starts with the right field name for a short reply, a bad date, an undefined numeric type and a bad flag. They should check that it is null for the known-good HST reply, and that the existing successful cases still produce the same type, date, comment flag and count.

@@ -1,8 +1,10 @@
 /*
  * Parses a dataset info reply of at least five comma-separated fields: record count, storing date,
  * storing time, dataset type and a voice comment flag. Every property runs Parse lazily, and only
- * success is cached in m_fParsed. On failure ParseErrorHandler is called, and the properties
- * return the fields' defaults or whatever values were set before the failing field.
+ * success is cached in m_fParsed. All fields are parsed into locals and stored together only once
+ * the whole reply is accepted, so after a failure every field stays at its default. On failure
+ * ParseErrorHandler is called and ParseErrorDescription names the rejected field and the reason;
+ * it is null while the reply parses.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +23,27 @@
         teNBM m_eDatasetType;
 
         teNBM m_eVoiceCommentAvailable;
+
+        string m_strParseError;
+
+        // The dataset types this reply may carry. Any other type is reported as a parse error.
+        static readonly teNBM[] s_aeSupportedDatasetTypes = new teNBM[]
+        {
+            teNBM.PDV,
+            teNBM.DUAL_OVERFIELD,
+            teNBM.HRM,
+            teNBM.RFMapping_Default,
+            teNBM.MM,
+            teNBM.MinMax,
+            teNBM.DETECTORMINMAX,
+            teNBM.LiveMode,
+            teNBM.LF_SWEPT_MOD,
+            teNBM.HFSCANNER_RM2,
+            teNBM.LF_SWEPT_EXT,
+            teNBM.HFSCANNER_RM2Map,
+            teNBM.LiveModeSession,
+            teNBM.LiveModeSessionRM2
+        };
         public float ftest;
 
         public CDLInfoResp(ResponseHandlerDelegate ResponseHandler, CCommand Cmd)
@@ -34,83 +57,90 @@
                 return;
 
             char[] sep = new char[] { ',' };
+
+            // Every field is parsed into a local first. The members are assigned only after the
+            // whole reply has been accepted, so a failed parse never leaves a half-filled response.
+            int nNoOfSubDatasets;
+            DateTime StoringDateTime;
+            teNBM eDatasetType;
+            teNBM eVoiceCommentAvailable;
+            string sField = "reply";
+
+            m_strParseError = null;
 
             try
             {
                 string[] InfoStrings = m_strResp.Split(sep);
                 if (InfoStrings.Length < 5)
                 {
-                    ParseErrorHandler();
+                    ReportParseError(sField, "expected at least 5 fields, got " + InfoStrings.Length);
                     return;
                 }
 
                 // Int32.Parse accepts surrounding whitespace, so this field needs no Trim.
-                m_nNoOfSubDatasets = Int32.Parse(InfoStrings[0]);
-
+                sField = "record count";
+                nNoOfSubDatasets = Int32.Parse(InfoStrings[0]);
+
+                sField = "storing date and time";
                 string sDateTime = InfoStrings[1].Trim() + " " + InfoStrings[2].Trim();
-                m_StoringDateTime =
+                StoringDateTime =
                      DateTime.ParseExact(sDateTime, "dd.MM.yy HH:mm:ss",
                                          DateTimeFormatInfo.InvariantInfo);
-                string sType = InfoStrings[3].Trim();
-                // Type text containing LF% maps to LF_SWEPT_MOD and text containing HST maps to
-                // HRM. Any other text goes to Enum.Parse, which throws on an unknown name, and the
-                // catch reports that.
-                if (sType.Contains("LF%"))// = {LF%Swept}
-                    m_eDatasetType = teNBM.LF_SWEPT_MOD;
-                else if (sType.Contains("HST"))// = {HST_RM2}
+                sField = "dataset type";
+                eDatasetType = ParseDatasetType(InfoStrings[3]);
+
+                // Only the types in s_aeSupportedDatasetTypes pass. Any other value, including an
+                // undefined number that Enum.Parse accepts, is reported as a parse error.
+                if (Array.IndexOf(s_aeSupportedDatasetTypes, eDatasetType) < 0)
                 {
-                    sType = teNBM.HRM.ToString();
-                    m_eDatasetType = (teNBM)Enum.Parse(typeof(teNBM), sType);
-                }
-                else
-                {
-                    m_eDatasetType = (teNBM)Enum.Parse(
-                    typeof(teNBM),
-                    InfoStrings[3].Trim());
-                }
-
-                // Only these fourteen types pass. Any other value, including an undefined number
-                // that Enum.Parse accepts, is reported as a parse error.
-                if (m_eDatasetType != teNBM.PDV &&
-                    m_eDatasetType != teNBM.DUAL_OVERFIELD &&
-                    m_eDatasetType != teNBM.HRM &&
-                    m_eDatasetType != teNBM.RFMapping_Default &&
-                    m_eDatasetType != teNBM.MM &&
-                    m_eDatasetType != teNBM.MinMax &&
-                    m_eDatasetType != teNBM.DETECTORMINMAX &&
-                    m_eDatasetType != teNBM.LiveMode &&
-                    m_eDatasetType != teNBM.LF_SWEPT_MOD &&
-                    m_eDatasetType != teNBM.HFSCANNER_RM2 &&
-
-                    m_eDatasetType != teNBM.LF_SWEPT_EXT &&
-                    m_eDatasetType != teNBM.HFSCANNER_RM2Map &&
-
-                     m_eDatasetType != teNBM.LiveModeSession &&
-                    m_eDatasetType != teNBM.LiveModeSessionRM2)
-                {
-                    ParseErrorHandler();
+                    ReportParseError(sField, "unsupported type " + eDatasetType);
                     return;
                 }
 
-                m_eVoiceCommentAvailable = (teNBM)Enum.Parse(
+                sField = "voice comment flag";
+                eVoiceCommentAvailable = (teNBM)Enum.Parse(
                      typeof(teNBM),
                      InfoStrings[4].Trim());
 
-                if (m_eVoiceCommentAvailable != teNBM.COMMENT &&
-                    m_eVoiceCommentAvailable != teNBM.NO_COMMENT)
+                if (eVoiceCommentAvailable != teNBM.COMMENT &&
+                    eVoiceCommentAvailable != teNBM.NO_COMMENT)
                 {
-                    ParseErrorHandler();
+                    ReportParseError(sField, "unexpected value " + eVoiceCommentAvailable);
                     return;
                 }
 
             }
-            catch
-            {
-                ParseErrorHandler();
+            catch (Exception ex)
+            {
+                ReportParseError(sField, ex.Message);
                 return;
             }
 
+            m_nNoOfSubDatasets = nNoOfSubDatasets;
+            m_StoringDateTime = StoringDateTime;
+            m_eDatasetType = eDatasetType;
+            m_eVoiceCommentAvailable = eVoiceCommentAvailable;
             m_fParsed = true;
+        }
+
+        private void ReportParseError(string sField, string sReason)
+        {
+            // Stored first, so the description is in place when ParseErrorHandler runs.
+            m_strParseError = sField + ": " + sReason;
+            ParseErrorHandler();
+        }
+
+        private static teNBM ParseDatasetType(string sText)
+        {
+            string sType = sText.Trim();
+            // Type text containing LF% maps to LF_SWEPT_MOD and text containing HST maps to
+            // HRM. Any other text goes to Enum.Parse, which throws on an unknown name, and the
+            // catch in Parse reports that.
+            if (sType.Contains("LF%"))// = {LF%Swept}
+                return teNBM.LF_SWEPT_MOD;
+            if (sType.Contains("HST"))// = {HST_RM2}
+                return teNBM.HRM;
+            return (teNBM)Enum.Parse(typeof(teNBM), sType);
         }
 
         public Boolean IsDatasetCorrupt
@@ -165,6 +195,15 @@
                 return m_eVoiceCommentAvailable;
             }
         }
+        // Names the rejected field and the reason, or null when the reply parses.
+        public string ParseErrorDescription
+        {
+            get
+            {
+                Parse();
+                return m_strParseError;
+            }
+        }
         #endregion
     }
 }
